The rule "store a new device error and raise UpdatedErrorCode only when the value actually changes" is written out twice. Once it appears when cyclic input returns to operational state, and once in the port notification handler. The notification condition also computes the masked event code twice. The rule should live in one place, so any future error source follows it the same way. Behaviour must stay exactly as it is.

Two paths in IolSocket write Error. In GetInput, when a valid frame reports IolCyclicState.Operational, a nested if compares Error with SmpErrorCode.NO_ERROR. If they differ, it assigns NO_ERROR and sets UpdatedErrorCode. In OnPortNotify, a device error event is checked inside one long condition that also compares Error with the cast (SmpErrorCode) (e.Info.Code & 0xFF). The body then repeats that same cast to assign Error and sets the flag. Both paths implement one rule: assign, and flag only on a real change. Each spells that rule out by hand. The notification path also evaluates the mask and cast twice in the same statement.

I want a small private method, SetError, that takes an SmpErrorCode. It returns early when the value equals the current Error. Otherwise it assigns Error and sets UpdatedErrorCode to true. GetInput then calls SetError(SmpErrorCode.NO_ERROR) inside its operational check, and the inner if disappears. In OnPortNotify, the condition shrinks to the source and type tests, and the masked code is computed once and passed in. I considered a private setter on Error that raises the flag. That hides a side effect in what looks like a plain assignment. It would also fire from the constructor or from any later internal write, so a named method is clearer. The flag is still never cleared here, and the class comment still holds: both paths set UpdatedErrorCode whenever Error changes.

Nothing outside the class changes. Error keeps its private setter, UpdatedErrorCode stays publicly settable, and SetError is private. A subclass that calls GetInput(out _) or relies on the notification wiring sees the same values. Frames of the wrong length still bypass the operational check completely. A non-device or non-error notification still leaves Error alone. The comment in GetInput needs a small update. The GetInput comment should say the error is cleared and only a real change is flagged. The OnPortNotify comment about masking to the low byte stays, because the mask itself stays.

Here are two examples, and both old and new code give the same result. Suppose Error is 0x34 and a device error notification arrives with code 0x1234. The low byte is 0x34, which equals Error, so nothing is assigned and the flag keeps its current value. If the next notification has code 0x1235, Error becomes 0x35 and UpdatedErrorCode becomes true. If a valid operational frame then arrives, Error becomes NO_ERROR and the flag is set again. A second operational frame changes nothing.

A test should pin down these four things. A repeated masked code does not re-raise the flag after a caller clears it. A new code does raise it. An operational frame clears a stored error and raises the flag. An operational frame with no stored error leaves a cleared flag false.

@@ -43,12 +43,9 @@
       if(Port.Receive(out byte[] data) && data.Length == IolSocketInput.DATA_LENGTH) {
         Input = input = new IolSocketInput(data);
 
-        // Back in operational state, a stored error is cleared once and the change is flagged.
+        // Back in operational state, a stored error is cleared; only an actual change is flagged.
         if(Input.State == IolCyclicState.Operational) {
-          if(Error != SmpErrorCode.NO_ERROR) {
-            Error = SmpErrorCode.NO_ERROR;
-            UpdatedErrorCode = true;
-          }
+          SetError(SmpErrorCode.NO_ERROR);
         }
       }
 
@@ -67,10 +64,20 @@
     private void OnPortNotify(IolinkPort.NotifyEvent e) {
       // Only the low byte of the event code is kept, so 0x1234 becomes 0x34; a repeated code does
       // not set the flag again.
-      if(e.Info.Source == IolinkPortEventSource.Device && e.Info.Type == IolinkPortEventType.Error && Error != (SmpErrorCode) (e.Info.Code & 0xFF)) {
-        Error = (SmpErrorCode) (e.Info.Code & 0xFF);
-        UpdatedErrorCode = true;
+      if(e.Info.Source == IolinkPortEventSource.Device && e.Info.Type == IolinkPortEventType.Error) {
+        SetError((SmpErrorCode) (e.Info.Code & 0xFF));
       }
+    }
+
+    // Stores a new error and flags the change; storing the current value again leaves the flag as
+    // it is.
+    private void SetError(SmpErrorCode error) {
+      if(Error == error) {
+        return;
+      }
+
+      Error = error;
+      UpdatedErrorCode = true;
     }
   }
 }
